The scalability tests for the benchmark command file cover one session shape only: the original SQL with a single rewrite. The password check uses only a profile that has a password. Nothing says what the command should hold when the profile names no password, or whether several rewrites, including multi-line ones and ones with quotes or ampersands, all arrive in session order with their text intact. A wrong password or a mangled statement would make the benchmark measure the wrong thing unnoticed. Please cover these cases and keep every existing check.

The session these tests feed to the lab is one constant string, SessionXml, with a fixed profile of scott@orcl, one original scenario and one rewrite named Alt 1. Every test is therefore tied to the same shape of session. That is enough to show that a command file can be written, but it says little about the sessions a lab really produces, where an optimizer usually offers several rewrites and the profile may or may not include a password.

The password test shows the limit most clearly. It takes the constant, calls Replace to turn scott@orcl into scott/tiger@orcl, and then expects the Password attribute of the Connection element to be tiger. Only the form with a password is checked. The form without one is the default profile of the constant, yet that test never asks what password the command carries for it.

The gap matters because the easy mistake in splitting such a profile shows up exactly there. Suppose the code takes the text between '/' and '@' without first checking that a '/' was found. For scott/tiger@orcl it still yields tiger. For scott@orcl the search for '/' gives -1, the slice starts at position 0, and the password becomes scott, the user name. Today's password check passes with such a mistake in place. With a second case that expects no password, scott is compared with null and the test fails.

I could write a separate test for the profile without a password, but it would repeat the whole arrangement for one different input and one different expectation. A theory with two rows says the same thing more directly: the profile goes in, the expected password comes out. The method name still fits, since carrying the profile's password includes carrying none when there is none.

The expectation for the second row needs some care. I do not know for certain whether the command omits the Password attribute or writes it empty when the profile has no password, and either would be a reasonable way to say so. I therefore read the attribute into a local and treat a missing value and an empty one alike, as null. This does not weaken the first row: if the attribute is missing or empty there, null is compared with tiger and the test still fails, as it does under the present assertion. It probably also holds that no stored password is picked up for scott@orcl during a test run; that is worth confirming on the first run.

In the same test I also check that the server is orcl for both rows, by loading the file through BMFCommand. The two halves of the profile are probably parsed together, so a password that spills into the server name, or a server that is lost when a password is present, belongs to the same question. Reading the password from the raw XML stays as it is, for the reason its comment already gives.

The second gap is the number and content of the statements. With one rewrite, code that writes only the original and the first alternative looks right, and so does code that gets the order wrong only from the second rewrite onwards. A session with three rewrites closes that: the names read back must be Original, Alt 1, Alt 2 and Alt 3, in that order, and the texts must equal the SQLRunText of the session's scenarios one by one.

I choose the texts of the extra rewrites for what they can reveal. One has a line comment with R&amp;D in its CDATA and continues on the next line with the where clause. If the line break is lost on the way to the file, the comment swallows the where clause, and the benchmark would time a query over the whole table without any error. The other contains double and single quotes, which matter if statement text is ever put into an attribute. An attribute would also turn a raw line break into a space, so the first rewrite catches that as well.

I compare these texts with the session's own SQLRunText rather than with literals. The question here is whether the command file repeats faithfully what the session holds, not how the session decodes its answer. The entities in the new rewrites follow the same convention as the existing &lt;, so the session probably decodes &amp; in the same way, but the comparison does not depend on my having guessed that detail.

To allow these shapes, SessionXml becomes a method that takes the profile and the rewrites. Extending the Replace approach would be the smaller step, but it is fragile: if the constant's profile is ever changed, Replace finds nothing and quietly returns the old session. Splicing extra scenarios in by replacing a closing tag would be worse. With a method, each test states the profile it depends on, and the rewrites are numbered from 1 so that their ids and names follow the pattern already in use.

For the existing inputs nothing changes in substance. SessionXml("scott@orcl", FullScan) gives the same XML as the constant does: Select passes index 0 for the only rewrite, so it gets id 1 and the name Alt 1, with the same hinted SQL. With scott/tiger@orcl it equals the result of today's Replace, because the profile occurs only once in the constant. The test for the missing benchmark program therefore runs on the same session as before and still requires that the list of command files is unchanged.

The new test follows the same steps as its neighbours: a temp file that is no program, a snapshot of the command files, the run, exactly one new file, and deletion in a finally block. I keep that repetition rather than introduce a shared runner, because the purpose here is wider coverage and the existing arrangement already works for it. The opening comment of the file needs to mention the order of the statements and the profile without a password, so that it still describes what the tests pin down.

@@ -1,6 +1,7 @@
 /*
  * Tests that the lab's scalability test writes a benchmark command file into the temp folder
- * holding the session's server, statements and profile password, and that it writes none when the
+ * holding the session's server, all of its statements in order and the password of its profile
+ * (no password where the profile names none), and that it writes no command file when the
  * benchmark program is missing. TestForScalability points the executable environment variable at a
  * chosen path, runs the lab's private action handler by reflection, then puts the variable back.
  * Each test snapshots the BMFCommand_*.xml files before the run and treats the one file added
@@ -20,15 +21,25 @@
 {
     public class BMFTests
     {
-        // A lab session as the lab engine answers it: the original SQL and one rewrite, with their run text.
-        private const string SessionXml =
-            "<Group id=\"S7\" mode=\"Rewrite\"><Name>Emp</Name>" +
-              "<ConnectionProfile><![CDATA[scott@orcl]]></ConnectionProfile><ParsingSchema>SCOTT</ParsingSchema>" +
-              "<Scenarios>" +
-                "<Scenario id=\"0\" type=\"Original\"><Name>Original</Name><SQL_Run><![CDATA[select * from emp where sal &lt; 10]]></SQL_Run></Scenario>" +
-                "<Scenario id=\"1\" type=\"SQLRewrite\"><Name>Alt 1</Name><SQL_Run><![CDATA[select /*+ FULL(emp) */ * from emp where sal &lt; 10]]></SQL_Run></Scenario>" +
-              "</Scenarios>" +
-            "</Group>";
+        // The rewrite the sessions hold beside the original SQL, with its entities as the engine writes them.
+        private const string FullScan = "select /*+ FULL(emp) */ * from emp where sal &lt; 10";
+
+        // A lab session as the lab engine answers it: the original SQL and the given rewrites, named
+        // "Alt 1", "Alt 2" and so on, with their run text.
+        private static string SessionXml(string aProfile, params string[] aRewrites)
+        {
+            string rewrites = string.Concat(aRewrites.Select((sql, i) =>
+                "<Scenario id=\"" + (i + 1) + "\" type=\"SQLRewrite\"><Name>Alt " + (i + 1) + "</Name>" +
+                "<SQL_Run><![CDATA[" + sql + "]]></SQL_Run></Scenario>"));
+            return
+                "<Group id=\"S7\" mode=\"Rewrite\"><Name>Emp</Name>" +
+                  "<ConnectionProfile><![CDATA[" + aProfile + "]]></ConnectionProfile><ParsingSchema>SCOTT</ParsingSchema>" +
+                  "<Scenarios>" +
+                    "<Scenario id=\"0\" type=\"Original\"><Name>Original</Name><SQL_Run><![CDATA[select * from emp where sal &lt; 10]]></SQL_Run></Scenario>" +
+                    rewrites +
+                  "</Scenarios>" +
+                "</Group>";
+        }
 
         private static string[] CommandFiles()
         {
@@ -67,7 +78,7 @@
         [Fact]
         public void ScalabilityTest_CommandFileHoldsTheSessionsStatements_AndTheBenchmarkProgramReadsThemBack()
         {
-            TuningSession session = new TuningSession(SessionXml);
+            TuningSession session = new TuningSession(SessionXml("scott@orcl", FullScan));
             // BMF_EXE names a file that is no program: the command file is written, the start fails.
             string notAProgram = Path.GetTempFileName();
             string[] before = CommandFiles();
@@ -95,12 +106,14 @@
             }
         }
 
-        [Fact]
-        public void ScalabilityTest_CommandCarriesTheProfilesPassword()
+        [Theory]
+        [InlineData("scott/tiger@orcl", "tiger")]
+        [InlineData("scott@orcl", null)]
+        public void ScalabilityTest_CommandCarriesTheProfilesPassword(string aProfile, string aPassword)
         {
-            // The profile takes the user/password@server form, so the command must carry the part
-            // between '/' and '@'.
-            TuningSession session = new TuningSession(SessionXml.Replace("scott@orcl", "scott/tiger@orcl"));
+            // In the user/password@server form the command must carry the part between '/' and '@';
+            // in the user@server form there is no password to carry.
+            TuningSession session = new TuningSession(SessionXml(aProfile, FullScan));
             string notAProgram = Path.GetTempFileName();
             string[] before = CommandFiles();
             TestForScalability(notAProgram, session);
@@ -110,7 +123,36 @@
                 // The raw XML is read instead of BMFCommand, because the password is expected as
                 // the Password attribute of the root's Connection element.
                 XElement connection = XDocument.Load(file).Root.Element("Connection");
-                Assert.Equal("tiger", (string)connection.Attribute("Password"));
+                // A missing attribute and an empty one both say that there is no password.
+                string password = (string)connection.Attribute("Password");
+                Assert.Equal(aPassword, string.IsNullOrEmpty(password) ? null : password);
+                // The server is the part after '@', whether or not a password stands before it.
+                Assert.Equal("orcl", BMFCommand.Load(file).Server);
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(notAProgram);
+            }
+        }
+
+        [Fact]
+        public void ScalabilityTest_EveryRewriteReachesTheCommandFile_InOrder_WithItsTextIntact()
+        {
+            // The second rewrite needs its line break: without it the comment swallows the where
+            // clause. The third holds both kinds of quotes.
+            TuningSession session = new TuningSession(SessionXml("scott@orcl", FullScan,
+                "select * from emp -- R&amp;D\n where sal &lt; 10",
+                "select \"EMP\".* from emp where sal &lt; 10 and 'x' = 'x'"));
+            string notAProgram = Path.GetTempFileName();
+            string[] before = CommandFiles();
+            TestForScalability(notAProgram, session);
+            string file = Assert.Single(CommandFiles().Except(before));
+            try
+            {
+                BMFCommand read = BMFCommand.Load(file);
+                Assert.Equal(new[] { "Original", "Alt 1", "Alt 2", "Alt 3" }, read.Statements.Select(s => s.Name));
+                Assert.Equal(session.ScenarioList.Select(s => s.SQLRunText), read.Statements.Select(s => s.Text));
             }
             finally
             {
@@ -124,7 +166,7 @@
         {
             string[] before = CommandFiles();
             // The path lies under a folder that does not exist, so no program can be found there.
-            TestForScalability(Path.Combine(Path.GetTempPath(), "no-such-folder", "BMF.exe"), new TuningSession(SessionXml));
+            TestForScalability(Path.Combine(Path.GetTempPath(), "no-such-folder", "BMF.exe"), new TuningSession(SessionXml("scott@orcl", FullScan)));
             // Array equality compares element by element in order, so the list of command files
             // must be unchanged: nothing added by the run.
             Assert.Equal(before, CommandFiles());
